SelectTableData always reads every column of the table (M.*), even when the target type needs only a few of them. On wide setting tables this moves far more data than needed, and the cache ends up holding whole rows. Callers should be able to pass an optional comma-separated list of column names and get back only those columns. Anything else in the list should be rejected, just as a bad table name is. Calls that pass only a table name must build exactly the same SQL as today, so their results and cache entries do not change.

Today SelectTableData builds its statement from fixed pieces. It writes "SELECT " followed by SelectTop and then " M.* ", then "FROM " with the table name and alias M, then "WHERE 1=1", then the UserId and FutureAcct filters from GenWhere, then an ORDER BY. The select list is hard-coded to M.*. The generic parameter T only decides how the rows are mapped. A caller that wants two columns into a small DTO still pulls every column across the wire, and when caching is on, appCache keeps the full result list under a key built from that SQL.

The method already lets the caller supply the table name and, through the base's OrderBy, the ordering. Both are checked with a regular expression: the table name may hold only word characters, dots and square brackets, and the ordering only such names, each with an optional ASC or DESC, separated by commas. The projection is the only part of the statement the caller cannot shape. That gap is what I want to close, and it belongs to this method's own job of reading one named table.

I considered two shapes. One is a new property, like UserId and FutureAcct. Those live in htColumn and feed GenWhere, and htColumn is probably cleared by ResetColumn at the end of every call. A projection is not a filter, so putting it in htColumn would mix two meanings. The other is an overload that forwards to the real method. The cache key comment says the key must come from the calling method, and logUtil.GetCurrentMethodName probably looks at the call stack. An extra forwarding frame could change which method name ends up in the key. An optional parameter avoids both problems. The signature becomes SelectTableData<T>(string tableName, string columns = null). A call such as SelectTableData<PickItem>("ColumnDefine") still compiles and still means the same thing, and no new stack frame appears.

The column list is parsed in a small private static helper, BuildSelectList, kept inside the query region next to the method. If columns is null or only whitespace, it returns "M.*". Otherwise it splits the string on commas and trims each item. Each item must match the same character class the table-name check uses, but with + instead of *, so an empty item is not allowed. An item with no dot is qualified with "M.". An item that already has a dot, such as "M.UpdateDate", is kept as written. The items are joined with a bare comma. Any bad item throws System.ArgumentException with the message "Invalid column list." and nameof(columns). That matches the style of the table-name and OrderBy checks.

I qualify bare names with M. because the FROM clause always aliases the table as M, and the existing filters are written as M.UserId and M.FutureAcct. Writing "M.Id" keeps the select list consistent with the rest of the statement. Leaving dotted names untouched means "dbo.Orders.Id" style input is not mangled.

The helper is called before the StringBuilder is created, right after the table-name check. An invalid column list therefore fails before any SQL is built or any cache lookup happens. The SELECT line becomes "SELECT " + SelectTop + " " + selectList + " ". When selectList is "M.*", this yields exactly the old string: "SELECT ", SelectTop, " M.* ". That is the most important property, because the cache key is the method name plus the SQL text plus the serialized parameters. Existing callers keep their SQL, so they keep their cache entries and their results.

Here is an example with an assumed SelectTop value. Say SelectTop is "TOP 10" and the table is "ColumnDefine". Today the statement starts "SELECT TOP 10 M.* FROM ColumnDefine M WHERE 1=1". With the change and no columns, it starts the same way. With columns set to "Id, [Name], M.UpdateDate", it starts "SELECT TOP 10 M.Id,M.[Name],M.UpdateDate FROM ColumnDefine M WHERE 1=1". With columns set to "Id desc", the item "Id desc" contains a space, so the call throws ArgumentException before touching the database. "Id,,Name" throws as well because of the empty middle item. So does "*": the asterisk is not in the allowed set, and a caller who wants every column simply passes nothing.

Edge cases around ordering also need a look. When OrderBy is null, the default ORDER BY uses UpdateDate and UpdateTime. SQL Server accepts ORDER BY on columns that are not in the select list as long as there is no DISTINCT, and this statement has none. So a narrow column list still works with the default order, provided the table has those columns. I will extend the existing comment there to say so. A caller-supplied OrderBy is still validated the same way and is not tied to the column list.

On caching, nothing in the key logic has to change. The key already includes Sql.ToString(), so two calls on the same table with different column lists get different keys and never return each other's cached lists. I will add a short comment at the key line to record that. Someone later might otherwise think the column list must be added to the key separately.

Mapping is handled by dbManager.GetDataEntity<T>, which probably uses Dapper given the import. With a narrower select list, properties of T with no matching column keep their default values. That is the expected trade-off for the caller choosing columns. ResetColumn still runs on every path. TotalRowCount is still set only by the database call.

The header comment currently says the method selects "all columns". That stops being true once a list can be chosen, so I will reword it to mention the optional column list. I will also give the method a summary comment describing the parameter, in the same /// style the UserId property uses.

A test should pin several behaviours. Calling with only a table name must produce the same rows as before; the existing empty-table check on ColumnDefine covers part of that. A call with a list such as "UserId, FutureAcct" on a seeded table should return rows whose other properties are default. A list containing a space, semicolon or empty item must throw ArgumentException with ParamName "columns". Two cached calls that differ only in their column list should return different data, not one list served from the cache for both.

@@ -1,8 +1,8 @@
 /*
- * Runs a filtered, ordered SELECT of all columns from one named table into a list of T. Callers
- * set UserId, FutureAcct and the base's OrderBy, paging and cache settings, then call
- * SelectTableData. It builds the SQL, reads from appCache or the database, and finally calls
- * ResetColumn.
+ * Runs a filtered, ordered SELECT from one named table into a list of T, reading either all
+ * columns or only a chosen list of them. Callers set UserId, FutureAcct and the base's OrderBy,
+ * paging and cache settings, then call SelectTableData, optionally with a comma-separated column
+ * list. It builds the SQL, reads from appCache or the database, and finally calls ResetColumn.
  */
 using JalbeBex.Setting;
 using System.Dynamic;
@@ -24,7 +24,12 @@
 
         #region 共用函數
         #region  查詢區
-        public List<T> SelectTableData<T>(string tableName)
+        /// <summary>
+        /// Selects rows of tableName filtered by UserId and FutureAcct. columns is an optional
+        /// comma-separated list of column names; null or blank selects every column (M.*).
+        /// Names without a dot are qualified with the table alias M.
+        /// </summary>
+        public List<T> SelectTableData<T>(string tableName, string columns = null)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
 
@@ -36,9 +41,12 @@
                 throw new System.ArgumentException("Invalid table name.", nameof(tableName));
             }
 
+            // Throws before any SQL is built when the column list holds anything but column names.
+            string selectList = BuildSelectList(columns);
+
             #region sql
             StringBuilder Sql = new StringBuilder();
-            Sql.Append("SELECT " + SelectTop + " M.* ");
+            Sql.Append("SELECT " + SelectTop + " " + selectList + " ");
             Sql.Append("FROM " + tableName + " M ");
             Sql.Append("WHERE 1=1 ");
 
@@ -52,7 +60,8 @@
 
             if (OrderBy == null)
             {
-                // The default order needs the table to have UpdateDate and UpdateTime columns.
+                // The default order needs the table to have UpdateDate and UpdateTime columns,
+                // even when they are not part of the chosen column list.
                 Sql.Append("ORDER BY UpdateDate Desc,UpdateTime Desc" );
             }
             else
@@ -72,6 +81,7 @@
             // 0, so paged reads always query the database.
             if  (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
+                // The key holds the full SQL, so different column lists are cached apart.
                 string key = logUtil.GetCurrentMethodName() + ";" + Sql.ToString() + ";" + JsonConvert.SerializeObject(parms); //一定要取得呼叫那一個method
                 if (appCache.IsSet(key))
                 {
@@ -95,6 +105,32 @@
             return resultList;
             #endregion
         }
+
+        /// <summary>
+        /// Turns a comma-separated column list into the SELECT list. Null or blank gives "M.*".
+        /// Each item may hold only word characters, dots and brackets; an empty item or anything
+        /// else throws. An item without a dot is qualified with "M.", so "Id, [Name]" becomes
+        /// "M.Id,M.[Name]".
+        /// </summary>
+        private static string BuildSelectList(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return "M.*";
+            }
+
+            List<string> items = new List<string>();
+            foreach (string raw in columns.Split(','))
+            {
+                string column = raw.Trim();
+                if (!Regex.IsMatch(column, @"^[\w\.\[\]]+$"))
+                {
+                    throw new System.ArgumentException("Invalid column list.", nameof(columns));
+                }
+                items.Add(column.Contains(".") ? column : "M." + column);
+            }
+            return string.Join(",", items);
+        }
         #endregion
 
         /// <summary>
